Setting the height of a grouped shape, or copying a 3D format onto array copies, makes far more calls into PowerPoint than the work needs. The same shape's 3D format is fetched again for every property. A group's members are walked twice for one move, and a reference shape's radius is worked out twice for one alignment. On large arrays and distributions these calls multiply by the number of shapes and pieces. Please make these Z and format-copy operations ask PowerPoint only for what they need. Resulting positions, fallbacks for unreadable values and silent handling of unsupported shapes must stay exactly as they are.

The cost here is the number of round trips into PowerPoint, not arithmetic. Every time the code writes `tf.ThreeD.Something` through a dynamic variable, it makes one late-bound call to get the `ThreeD` object and a second to touch the property. The first call gives nothing new when the same shape was asked a line earlier.

`TryCopyThreeDFormat` shows it best. With a 3D template and a `zExtra` of 5, it goes through `srcTf.ThreeD` seven times and `dstTf.ThreeD` seven times, so there are fourteen fetches of two objects. Even with `zExtra` at 0 there are twelve. The array service calls this with a template and an item, so the waste probably repeats for every copy in an array.

The group move is worse in shape, because the waste is structural. `TrySetEffectiveAbsoluteZ` first asks for the effective bottom Z, which collects the group's leaves when the group's own Z is not above 0.01. It then hands only a delta to `TryApplyThreeDZDelta`, which builds a fresh list and collects the same leaves again. For each leaf that passes the visibility check, `ReadZ` fetches `ThreeD` once and `TrySetAbsoluteZ` fetches it twice more.

Take a group whose own Z is 0, with 3D leaves at 5 and 12, asked to sit at 30. Today the current bottom is 12, the delta is 18, and the leaves end at 23 and 30. Getting there takes two walks of the group and four `ThreeD` fetches per leaf, not counting whatever `Shape3DSelectionHelper.TryIsThreeDVisible` does. With my change the results are still 23 and 30, but there is one walk and two fetches per leaf: one while finding the bottom and one while shifting.

I share the leaf list, not the Z values read during the first walk. It is tempting to remember 5 and 12 and write 23 and 30 directly, but the root is written before the leaves when it has its own 3D format. If PowerPoint lets a write on a group reach its members, a remembered value would differ from what the present code reads at that moment. Reading each leaf's Z just before writing it keeps the present order, and I give up only one property read per leaf for that.

The list comes from a private variant of the bottom-Z read that fills a list supplied by its caller. I give it its own name instead of overloading `ReadEffectiveBottomZ`, because the edit service assigns that method to a `key` delegate by name. A single method under the existing name leaves that assignment as simple as it is today. `ReadEffectiveBottomZ` itself passes a new list and returns the same value as before.

Sometimes the first step never walks the group. If the group's own Z is, say, 4, the bottom is 4 and the list stays empty. `TryApplyThreeDZDelta` therefore collects the leaves itself whenever the list is empty, which is exactly the work it does now. A group that really yields no leaves is walked a second time, as it is today, and no leaf is written for it.

Failure during the walk needs care. At present an exception there makes the bottom-Z read fall back to the group's own Z, and the later collection starts from an empty list. If I left a half-filled list behind, the shift would move only some members and pull the group apart. Clearing the list in that catch restores today's behaviour: the shift tries the walk again, and a second failure reaches the caller from the same point as now.

Shifting one shape becomes a small helper that fetches `ThreeD` once, checks `Visible`, reads Z and writes the sum. The read has to keep the rule in `ReadZ` that NaN, infinities, magnitudes above one million and failed reads all count as 0. I move that rule into a helper that takes an already fetched format object, and `ReadZ` goes through it too, so there is still one definition. A leaf reporting an infinite Z with a delta of 18 ends at 18 before and after.

`ApplyZOffsetRecursive` looks like a natural user of the same helper, but it is not equivalent. It adds the offset to the raw Z with no clean-up, and a failed read leaves the shape alone instead of treating it as 0. Merging the two would quietly change results for odd values, so I only collapse its three `ThreeD` fetches per leaf into one.

I keep the `TryIsThreeDVisible` checks in the delta path although the shift helper tests `Visible` again. That check belongs to the selection helper, and whether it matches this test exactly still has to be checked. Today a shape must pass both before it is written, and dropping either one could change which shapes move. The repeat is a small price next to the savings around it.

`TrySetSceneCenterZRelativeToReference` has a different duplicate. It asks for the reference's scene center, which computes the bevel radius internally, and then computes the same radius again for the compensation. I separate the choice between Z and radius from the reading, so the radius is read once and serves both. With a reference Z of 8 and radius 20, the threshold is 9, so the center is 20; an offset of 10 and a target radius of 5 give a target Z of 15 in both versions. With a reference Z of 30 the center stays 30 and the target Z is 25.

Holding the format object across several accesses is safe because it is a live view of the shape, not a snapshot, so setting `Visible` and then the rotations through one reference acts on the same format. In `TryCopyThreeDFormat` I fetch the target's object only after the template is known to be 3D. A template without 3D then still leads only to the optional Z shift, and a target that cannot supply a format still ends in the same silent catch. A copy that fails part way still keeps what was already written, and a template Z of 10 with `zExtra` 5 still gives 15.

A test needs either PowerPoint or fakes that answer these late-bound calls. It should pin the final Z values for groups whose own Z is 0 and for groups whose own Z is above 0.01, with leaves of unequal Z keeping their spacing. It should also cover a first walk that throws, an unreadable leaf Z treated as 0, a leaf without 3D left alone, and the two reference cases above. With counting fakes, one walk per move when the own Z is 0 and two format fetches per `TryCopyThreeDFormat` call on a 3D template are the figures worth asserting.

@@ -174,11 +174,12 @@
         {
             try
             {
-                dynamic srcTf = template;
-                dynamic dstTf = target;
+                // Every access to Shape.ThreeD is a separate COM call, so each side's format
+                // object is fetched once and reused for all of its properties.
+                dynamic srcThreeD = template.ThreeD;
                 // When the template has no 3D format, only the Z shift is applied, relative to the
                 // target's own Z and recursively into groups.
-                if ((int)srcTf.ThreeD.Visible != MsoTriStateTrue)
+                if ((int)srcThreeD.Visible != MsoTriStateTrue)
                 {
                     if (Math.Abs(zExtra) > 0.001f)
                     {
@@ -187,20 +188,21 @@
                     return;
                 }
 
+                dynamic dstThreeD = target.ThreeD;
                 // An exception part way through leaves the properties already written in place,
                 // because the catch does not roll them back.
-                dstTf.ThreeD.Visible = MsoTriStateTrue;
-                dstTf.ThreeD.RotationX = srcTf.ThreeD.RotationX;
-                dstTf.ThreeD.RotationY = srcTf.ThreeD.RotationY;
-                dstTf.ThreeD.RotationZ = srcTf.ThreeD.RotationZ;
-                dstTf.ThreeD.Depth = srcTf.ThreeD.Depth;
-                dstTf.ThreeD.Perspective = srcTf.ThreeD.Perspective;
+                dstThreeD.Visible = MsoTriStateTrue;
+                dstThreeD.RotationX = srcThreeD.RotationX;
+                dstThreeD.RotationY = srcThreeD.RotationY;
+                dstThreeD.RotationZ = srcThreeD.RotationZ;
+                dstThreeD.Depth = srcThreeD.Depth;
+                dstThreeD.Perspective = srcThreeD.Perspective;
                 // With zExtra at zero the target keeps its own Z; otherwise Z becomes the
                 // template's Z plus zExtra, for example 10 + 5 = 15, whatever the target had
                 // before.
                 if (Math.Abs(zExtra) > 0.001f)
                 {
-                    dstTf.ThreeD.Z = (float)srcTf.ThreeD.Z + zExtra;
+                    dstThreeD.Z = (float)srcThreeD.Z + zExtra;
                 }
             }
             catch { /* single shape may not support 3D */ }
@@ -265,12 +267,13 @@
                     return;
                 }
 
-                dynamic tf = shape;
+                dynamic threeD = shape.ThreeD;
                 // 仅在已启用三维格式时追加 Z。
-                if ((int)tf.ThreeD.Visible != MsoTriStateTrue)
+                if ((int)threeD.Visible != MsoTriStateTrue)
                     return;
 
-                tf.ThreeD.Z = (float)tf.ThreeD.Z + zOffset;
+                // The raw Z is used here, without the clean-up of ReadZ.
+                threeD.Z = (float)threeD.Z + zOffset;
             }
             catch { /* ignore */ }
         }
@@ -280,8 +283,19 @@
         {
             try
             {
-                dynamic tf = shape.ThreeD;
-                float v = (float)tf.Z;
+                return ReadZFromFormat(shape.ThreeD);
+            }
+            catch { return 0f; }
+        }
+
+        /// <summary>
+        /// Reads Z from a ThreeD object the caller already holds, which saves fetching it again.
+        /// </summary>
+        private static float ReadZFromFormat(dynamic threeD)
+        {
+            try
+            {
+                float v = (float)threeD.Z;
                 // NaN, infinities and magnitudes above one million are all reported as 0, the same
                 // as a failed read.
                 if (float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) > 1e6f) return 0f;
@@ -295,6 +309,16 @@
         /// 否则对组合取所有叶子形状中的最大 Z。
         /// </summary>
         internal static float ReadEffectiveBottomZ(Shape shape)
+        {
+            return ReadBottomZCollectingLeaves(shape, new List<Shape>());
+        }
+
+        /// <summary>
+        /// Same value as ReadEffectiveBottomZ, and fills the given empty list with the leaves it
+        /// walked. The list stays empty when the shape's own Z decides, when the shape is not a
+        /// group, or when the walk fails.
+        /// </summary>
+        private static float ReadBottomZCollectingLeaves(Shape shape, List<Shape> leaves)
         {
             if (shape == null) return 0f;
             float own = ReadZ(shape);
@@ -307,7 +331,6 @@
                 // Starting at 0 means negative leaf Z values never win; for example a group whose
                 // own Z is 0 and whose leaves have Z 5 and 12 returns 12.
                 float maxChild = 0f;
-                var leaves = new List<Shape>();
                 Shape3DSelectionHelper.CollectLeafShapesFromRoot(shape, leaves);
                 foreach (var leaf in leaves)
                     maxChild = Math.Max(maxChild, ReadZ(leaf));
@@ -315,6 +338,8 @@
             }
             catch
             {
+                // A half-filled list must not be mistaken for the whole group.
+                leaves.Clear();
                 return own;
             }
         }
@@ -336,7 +361,14 @@
             // The radius is the bevel depth, or half the larger side when there is no real bevel,
             // so a 40x30 shape without a bevel gives 20.
             float radius = TryReadSphereBevelRadius(shape);
-            float z = ReadZ(shape);
+            return ResolveSceneCenterZ(ReadZ(shape), radius);
+        }
+
+        /// <summary>
+        /// Chooses between Z and the bevel radius from values that have already been read.
+        /// </summary>
+        private static float ResolveSceneCenterZ(float z, float radius)
+        {
             if (z <= 0.01f) return radius;
             // With radius 20 the threshold is 9: a Z of 8 returns 20, while a Z of 30 returns 30.
             if (z < radius * 0.45f) return radius;
@@ -356,8 +388,10 @@
                 return;
             }
 
-            float referenceCenterZ = TryReadSceneCenterZ(referenceShape);
+            // The reference radius feeds both the scene center and the compensation below, so it
+            // is read only once.
             float referenceRadius = TryReadSphereBevelRadius(referenceShape);
+            float referenceCenterZ = ResolveSceneCenterZ(ReadZ(referenceShape), referenceRadius);
             float targetRadius = TryReadSphereBevelRadius(target);
             // The radius difference keeps surfaces aligned; for example a reference center of 20,
             // offset 10, target radius 5 and reference radius 20 give a target Z of 15.
@@ -372,10 +406,10 @@
             if (shape == null) return;
             try
             {
-                dynamic tf = shape;
+                dynamic threeD = shape.ThreeD;
                 // A shape without an enabled 3D format is left silently unchanged.
-                if ((int)tf.ThreeD.Visible == MsoTriStateTrue)
-                    tf.ThreeD.Z = z;
+                if ((int)threeD.Visible == MsoTriStateTrue)
+                    threeD.Z = z;
             }
             catch { /* 形状不支持三维 */ }
         }
@@ -394,12 +428,15 @@
                 return;
             }
 
-            float current = ReadEffectiveBottomZ(shape);
+            // Leaves walked while finding the bottom are handed on, so the group is not walked
+            // a second time for the shift.
+            var leaves = new List<Shape>();
+            float current = ReadBottomZCollectingLeaves(shape, leaves);
             float delta = absoluteZ - current;
             // For example, a current bottom of 12 and a requested 30 give a delta of 18 added to
             // the root and to every 3D leaf.
             if (Math.Abs(delta) < 0.001f) return;
-            TryApplyThreeDZDelta(shape, delta);
+            TryApplyThreeDZDelta(shape, delta, leaves);
         }
 
         /// <summary>
@@ -424,21 +461,40 @@
         /// <summary>
         /// 对根及其所有已启用三维的叶子形状的 Z 统一加上 deltaZ。
         /// </summary>
-        private static void TryApplyThreeDZDelta(Shape? root, float deltaZ)
+        private static void TryApplyThreeDZDelta(Shape? root, float deltaZ, List<Shape> leaves)
         {
             if (root == null || Math.Abs(deltaZ) < 0.001f) return;
             // The root is adjusted as well as its leaves, because a root with its own 3D format is
             // not part of the leaf list.
             if (Shape3DSelectionHelper.TryIsThreeDVisible(root))
-                TrySetAbsoluteZ(root, ReadZ(root) + deltaZ);
-
-            var leaves = new List<Shape>();
-            Shape3DSelectionHelper.CollectLeafShapesFromRoot(root, leaves);
+                TryShiftZ(root, deltaZ);
+
+            // An empty list means the bottom Z was found without a complete walk of the group.
+            if (leaves.Count == 0)
+                Shape3DSelectionHelper.CollectLeafShapesFromRoot(root, leaves);
             foreach (var leaf in leaves)
             {
                 if (leaf == null || !Shape3DSelectionHelper.TryIsThreeDVisible(leaf)) continue;
-                TrySetAbsoluteZ(leaf, ReadZ(leaf) + deltaZ);
-            }
+                TryShiftZ(leaf, deltaZ);
+            }
+        }
+
+        /// <summary>
+        /// Adds deltaZ to the cleaned-up Z of a single shape, fetching its ThreeD object once.
+        /// </summary>
+        private static void TryShiftZ(Shape shape, float deltaZ)
+        {
+            try
+            {
+                dynamic threeD = shape.ThreeD;
+                if ((int)threeD.Visible != MsoTriStateTrue)
+                    return;
+                // Z is read right before the write, because writing the group root first may
+                // already have affected its leaves.
+                float z = ReadZFromFormat(threeD);
+                threeD.Z = z + deltaZ;
+            }
+            catch { /* 形状不支持三维 */ }
         }
 
         /// <summary>
